The returns search can filter headers by date range or by cause, but not by both at once. A user looking for, say, damaged-goods returns in the first ten days of a month has to pull the whole date range and sift it by hand. Add a search type that applies the movement type, the date range and the cause together. Existing search types must behave exactly as they do now.

ObtenerDatosDevolucion starts from a bare SELECT over the header table and appends one WHERE clause chosen by the tipo string. NUM_DOCUMENTO filters by id, FECHA by a day range, CAUSA by COD_CAUSA and TODOS by movement type only. Every branch also filters TIPO_MOVIMIENTO. The branches are mutually exclusive, so no value of tipo combines a date range with a cause. The method already receives fechaInic, fechaFin and causa on every call, so the data for a combined filter is there; only the branch is missing. An unrecognised tipo matches no branch and runs the bare SELECT, which returns every header of every movement type. So a caller that tries a combined value today gets everything back, not an error.

I want a new tipo, FECHA_CAUSA, that builds the movement-type condition, the same day-range condition FECHA uses, and the same COD_CAUSA equality CAUSA uses. I considered making CAUSA also apply the dates whenever they are non-empty. That would change CAUSA for existing callers that pass dates they do not expect to be used, and an empty string converted to DATETIME becomes 1900-01-01 rather than "no bound". A separate, explicit tipo keeps every current call unchanged.

The date condition is the fiddly part: both sides are converted to style 111 text so BETWEEN covers whole days. Copying it into a second branch would leave two versions to keep in sync. I am moving it into a small private static helper that returns the text beginning with " AND  CONVERT(...". FECHA then concatenates the same movement-type prefix with the helper's output, which gives exactly the SQL it produces today, including the double spaces. The explanatory comment moves with the condition into the helper's summary, and I am adding a summary on ObtenerDatosDevolucion that lists the accepted tipo values and the parameters each one uses, so the new option is discoverable.

Edge cases follow the existing branches. The dates pass through EscaparTexto and must still convert to DATETIME, or the query fails and the error is rethrown as a plain Exception. causa and TipoMov are trimmed just as in CAUSA, so a null causa throws in the same way CAUSA does. Callers that pass unused parameters as empty strings, as they do for TODOS and CAUSA, are unaffected. A test should pin down that FECHA_CAUSA keeps only rows that satisfy all three conditions, that a cause outside the range, or a range with no matching cause, gives an empty table, and that FECHA still returns what it returns today.

Example: tipo "FECHA_CAUSA", fechaInic "2026/03/01", fechaFin "2026/03/10", causa "DAN", TipoMov "DEV". Today no branch matches, so the query has no WHERE and returns all headers regardless of movement type, date or cause. With the new branch the WHERE reads TIPO_MOVIMIENTO like 'DEV' AND the style-111 date of FECHA_DEVOLUCION BETWEEN the two converted bounds AND COD_CAUSA='DAN'. Only DEV headers dated 1 to 10 March 2026 with cause DAN come back. The same arguments with tipo "FECHA" produce the same SQL as before.

@@ -113,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Condition that keeps headers whose FECHA_DEVOLUCION falls on any day from fechaInic
+        /// through fechaFin. Both sides become style 111 text (yyyy/mm/dd), which drops the time
+        /// and sorts in date order, so BETWEEN includes the whole days. Either bound must convert
+        /// to DATETIME or the query fails.
+        /// </summary>
+        private static string CondicionFechas(string fechaInic, string fechaFin)
+        {
+            return " AND  CONVERT(varchar,CONVERT(DATETIME,FECHA_DEVOLUCION),111)   BETWEEN  "
+                + "CONVERT(varchar,CONVERT(DATETIME,'" + EscaparTexto(fechaInic) + "'),111)  AND  CONVERT(varchar,CONVERT(DATETIME,'" + EscaparTexto(fechaFin) + "'),111)";
+        }
+
+        /// <summary>
+        /// Headers of movement type TipoMov filtered by tipo: NUM_DOCUMENTO (numDocumento), FECHA
+        /// (fechaInic to fechaFin), CAUSA (causa), FECHA_CAUSA (fechaInic to fechaFin and causa)
+        /// or TODOS (movement type only). Any other tipo applies no filter at all.
+        /// </summary>
         public DataTable ObtenerDatosDevolucion(string tipo,string numDocumento,string fechaInic,string fechaFin,string causa, string TipoMov)
         {
             DataTable dtDevolucion = new DataTable("PV_DET_DEVFARMACIAS");
@@ -130,12 +147,13 @@
 
                 if (tipo.Equals("FECHA"))
                 {
-                    // Both sides become style 111 text (yyyy/mm/dd), which drops the time and
-                    // sorts in date order. As a result, BETWEEN includes the whole days from
-                    // fechaInic through fechaFin. Either bound must convert to DATETIME or the
-                    // query fails.
-                    strSQL +=" WHERE TIPO_MOVIMIENTO like '"+EscaparTexto(TipoMov.Trim())+"' AND  CONVERT(varchar,CONVERT(DATETIME,FECHA_DEVOLUCION),111)   BETWEEN  "
-						  +"CONVERT(varchar,CONVERT(DATETIME,'"+EscaparTexto(fechaInic)+"'),111)  AND  CONVERT(varchar,CONVERT(DATETIME,'"+EscaparTexto(fechaFin)+"'),111)";
+                    strSQL +=" WHERE TIPO_MOVIMIENTO like '"+EscaparTexto(TipoMov.Trim())+"'" + CondicionFechas(fechaInic, fechaFin);
+                }
+
+                if (tipo.Equals("FECHA_CAUSA"))
+                {
+                    strSQL += " WHERE TIPO_MOVIMIENTO like '" + EscaparTexto(TipoMov.Trim()) + "'" + CondicionFechas(fechaInic, fechaFin)
+                        + " AND COD_CAUSA='" + EscaparTexto(causa.Trim()) + "'";
                 }
 
                 if (tipo.Equals("CAUSA"))
